On iOS, id and type are picked up from a notification's payload only when that entry is a JSON object. A payload that arrives as a string of JSON text is ignored, so the acknowledgement goes out without the values it carries. Such text should count too, with its integer values taking precedence over top-level ones. Unreadable text should still fall back to the top-level data.

On iOS the method fetches the payload entry and casts it straight to JObject. That suits a nested object, but a string can never be cast that way, so the cast throws InvalidCastException, the empty handler swallows it, and notificationData remains the outer dictionary. The existing comment describes this as a deliberate fallback. It is reasonable for junk, but it also discards a string that holds a perfectly good JSON object, which is a common shape when a sender serialises its custom data before placing it in the push.

Take a notification whose only entry is payload, with the text {"id":"42","type":"3"}. Under the present lines the cast fails and the dictionary still holds nothing but payload, so the later reads of id and type probably find nothing useful to pass to TrackGCM. With the new behaviour the text is parsed and both fields land in notificationData, ready for the same reads. A payload that is already an object still goes through the JObject cast and ToObject, replacing the dictionary exactly as it does now.

I could let the parsed text replace the whole dictionary, as the object branch does. I prefer to lay its fields over the top-level ones, because a notification with a text payload is acknowledged from its top-level data today, and a payload that mentions only one field should not wipe out the other. For the same reason I copy only values that read as integers. With a top-level type of 7 and the text {"id":"42","type":null}, the id becomes 42 and the type remains 7; a plain replacement would put a null where a usable number had been. The visible difference is that an integer in the text now wins over a top-level field of the same name, which matches the priority an object payload already has.

Text that is not JSON needs its own care. Parsing a word such as hello raises JsonReaderException, which neither existing handler covers, so without another catch a notification that is acknowledged today would start to fail. I add that handler beside the other two. Text holding a JSON array should end in JsonSerializationException, which is already caught. An empty string deserialises to null, so the helper returns early. Parsing finishes before any field is copied, so a failure never leaves the dictionary half updated. A payload that is a number or an array rather than a string still fails the cast and falls back as before.

Tests should pin down the text payload with both fields, the one with a null type beside a top-level type, malformed and empty text leaving the top-level data alone, and an object payload behaving as it does now. The platform check means these need an iOS player or a small seam around the helper. The scene setup refers to the controller by its class name, and that does not change.

@@ -73,16 +73,24 @@
         // iOS
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // On iOS the fields may sit under a payload object. If that entry is not a JSON
-            // object, the cast or conversion exception is caught and the top-level data is used
-            // instead.
+            // On iOS the fields may sit under a payload object, or under a payload string that
+            // holds such an object as JSON text. If that entry is neither, the cast, parse or
+            // conversion exception is caught and the top-level data is used instead.
             try
             {
-                var payloadObject = (JObject)notificationData.GetValueOrNull("payload");
-                if (payloadObject != null)
+                var payload = notificationData.GetValueOrNull("payload");
+                var payloadText = payload as string;
+                if (payloadText != null)
                 {
-                    notificationData = payloadObject.ToObject<Dictionary<string, object>>();
+                    ApplyPayloadText(notificationData, payloadText);
                 }
+                else if (payload != null)
+                {
+                    notificationData = ((JObject)payload).ToObject<Dictionary<string, object>>();
+                }
+            }
+            catch (JsonReaderException)
+            {
             }
             catch (InvalidCastException)
             {
@@ -115,4 +123,26 @@
 
         PushNotificationManager.TrackGCM(id, (int)ackType, type, userId);
     }
+
+    /// <summary>
+    /// Copies the fields of a payload given as JSON text over the top-level ones. Only integer
+    /// values are copied, so any other value leaves the top-level field as it is.
+    /// </summary>
+    private static void ApplyPayloadText(Dictionary<string, object> notificationData, string payloadText)
+    {
+        var payloadData = JsonConvert.DeserializeObject<Dictionary<string, object>>(payloadText);
+        if (payloadData == null)
+        {
+            return;
+        }
+
+        foreach (var field in payloadData)
+        {
+            int number;
+            if (int.TryParse(Convert.ToString(field.Value), out number))
+            {
+                notificationData[field.Key] = field.Value;
+            }
+        }
+    }
 }
